In the source tree, ticking a single subfolder leaves its parent folder looking exactly as it did before. Nothing on a parent shows that only part of what lies below it is selected. A user who has expanded and collapsed a few branches cannot tell which collapsed folders hide a mix of selected and unselected items. Each node should report when some, but not all, of the nodes beneath it are selected, so the tree can show a mixed state. That report must update whenever a descendant's selection changes or children are added or removed. The meaning of IsSelected and the existing item counting should stay as they are.

Today a node's selection only flows downward. The IsSelected setter stores the value in `_isSelectedfile`. If it changed, the setter invokes SelectionChanged and then assigns the same value to every child. A child that already matches stops there. Nothing flows upward: a node has no reference to its parent, and nothing about a node reflects the state of its descendants. When a child under a collapsed folder is toggled, the folder itself has no way to show it.

The obvious alternative is a true tri-state checkbox, with IsSelected becoming a nullable bool. That would break callers. The splitting view model reads `node.IsSelected` as a plain bool when it adds up `ItemCount` across the tree. It would also change what "selected" means for a parent's own items. A second option is to let the parent's IsSelected snap to true or false as its children change. That fails for the same reason: setting the parent's IsSelected pushes the value back down to every child, so siblings would be overwritten. So I leave IsSelected alone and add a separate read-only indicator, IsPartiallySelected. It is true when some, but not all, of the nodes below this one are selected. The node's own flag is not part of the check, so the indicator says only "the subtree underneath is mixed", and the count logic in the view model is untouched.

IsPartiallySelected is computed on demand rather than stored. A private recursive helper walks all descendants and counts how many exist and how many have IsSelected set. The property returns true when the selected count is above zero and below the total. Computing it avoids keeping cached counters in sync through every add, remove and toggle. The trees built from a mailbox's folder structure are small enough that a walk on each read costs nothing noticeable. A leaf has a total of zero and is therefore never partial, which is what a checkbox on a leaf should show.

Because the value is computed, it needs explicit notification, as DisplayNameWithCount does. A node needs to know its ancestors for that, so I add a Parent property with a private setter. A helper raises PropertyChanged for IsPartiallySelected on the node itself and on every ancestor up to the root. OnPropertyChanged is called on other SourceNode instances there, which C# allows from inside SourceNode because the access goes through the derived type.

Parent has to be maintained from the Children collection. Children is an auto-property with a public setter and an inline initializer today. I turn it into a property backed by a field. When a collection is assigned, the setter unhooks CollectionChanged from the old one and clears Parent on its members. It then hooks the new one, sets Parent on its members and notifies. A parameterless constructor assigns the initial empty collection through that setter so the hook is in place from the start. Object initializers that assign Children keep working, and assigning null still behaves as it does now because the setter skips hooking when the value is null. The collection-changed handler clears Parent on OldItems, sets it on NewItems and then notifies up the chain.

In IsSelected, after the children have been updated, I call the notify helper on Parent when one exists. A node's own IsPartiallySelected does not depend on its own flag. When a parent is toggled, each child that actually changes runs its own setter and notifies upward through the parent, so the parent hears about the final state anyway. I also extend the doc comment on IsSelected, since it describes the full effect of a set and would otherwise be incomplete.

Take a root with two leaf children A and B, all starting unselected, as IsSelected starts false. Under the present lines, setting A.IsSelected to true fires A's SelectionChanged and nothing else; the root looks the same as before. Under the new lines the same assignment also notifies the root. Its IsPartiallySelected now counts one selected out of two and returns true. If the root's IsSelected is then set to true, A already matches and stops, and B changes and notifies upward. The root then counts two out of two and reports false.

One edge case is Clear on an ObservableCollection. It raises a Reset with no OldItems, so removed children keep a stale Parent. If one of them is toggled later, the former parent merely receives a notification and recomputes a value that no longer includes that child, so nothing wrong is shown. Children moved to another node get their Parent overwritten on Add. Deep trees send notifications proportional to the number of changed nodes times the depth, which is fine for folder trees.

A test should pin down four things. A leaf never reports partial. A parent with one of two children selected reports partial, then stops once both are selected or both cleared. A grandchild toggle makes the grandparent partial. Children added after construction, and a whole collection assigned through an object initializer, both get Parent set and cause a notification on the new parent.

Everything else stays as it is: SelectionChanged ordering, the downward propagation, DisplayNameWithCount, Path, IsExpanded and Status. The only change a caller can observe is the new Parent and IsPartiallySelected members and the extra PropertyChanged events for IsPartiallySelected.

@@ -1,6 +1,7 @@
 using PstSplit.Core;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.IO.Compression;
 
 namespace PDF_Split_and_Merge.Models
@@ -16,7 +17,8 @@
         /// <summary>
         /// IsSelected starts false. SelectionChanged fires first, then every child is set to the
         /// same value. A child that already matches stops the recursion, while each changed child
-        /// raises its own SelectionChanged.
+        /// raises its own SelectionChanged. Afterwards every ancestor is notified that its
+        /// IsPartiallySelected may have changed.
         /// </summary>
         public bool IsSelected
         {
@@ -32,6 +34,8 @@
                     {
                         child.IsSelected = value;
                     }
+
+                    Parent?.NotifySelectionSummaryChanged();
                 }
             }
         }
@@ -40,7 +44,58 @@
         private string _path = string.Empty;
         public string FolderPath { get; set; } = string.Empty;
 
-        public ObservableCollection<SourceNode> Children { get; set; } = new ObservableCollection<SourceNode>();
+        private ObservableCollection<SourceNode> _children;
+
+        public SourceNode()
+        {
+            Children = new ObservableCollection<SourceNode>();
+        }
+
+        public ObservableCollection<SourceNode> Children
+        {
+            get => _children;
+            set
+            {
+                if (_children != null)
+                {
+                    _children.CollectionChanged -= OnChildrenCollectionChanged;
+                    foreach (var child in _children)
+                    {
+                        if (child.Parent == this) child.Parent = null;
+                    }
+                }
+
+                _children = value;
+
+                if (_children != null)
+                {
+                    _children.CollectionChanged += OnChildrenCollectionChanged;
+                    foreach (var child in _children)
+                    {
+                        child.Parent = this;
+                    }
+                }
+
+                NotifySelectionSummaryChanged();
+            }
+        }
+
+        public SourceNode Parent { get; private set; }
+
+        /// <summary>
+        /// True when some, but not all, of the nodes below this one are selected. The node's own
+        /// IsSelected is not part of the check, so a node without children is never partial.
+        /// </summary>
+        public bool IsPartiallySelected
+        {
+            get
+            {
+                int selected = 0;
+                int total = 0;
+                CountDescendantSelection(ref selected, ref total);
+                return selected > 0 && selected < total;
+            }
+        }
 
         public string IconPath { get; set; } = "/Assets/root.png";
  
@@ -85,6 +140,47 @@
         }
 
 
+        private void CountDescendantSelection(ref int selected, ref int total)
+        {
+            if (Children == null) return;
+
+            foreach (var child in Children)
+            {
+                total++;
+                if (child.IsSelected) selected++;
+                child.CountDescendantSelection(ref selected, ref total);
+            }
+        }
+
+        private void NotifySelectionSummaryChanged()
+        {
+            for (var node = this; node != null; node = node.Parent)
+            {
+                node.OnPropertyChanged(nameof(IsPartiallySelected));
+            }
+        }
+
+        private void OnChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+            {
+                foreach (SourceNode child in e.OldItems)
+                {
+                    if (child.Parent == this) child.Parent = null;
+                }
+            }
+
+            if (e.NewItems != null)
+            {
+                foreach (SourceNode child in e.NewItems)
+                {
+                    child.Parent = this;
+                }
+            }
+
+            NotifySelectionSummaryChanged();
+        }
+
         private int GetFolderTotalItemCount(Aspose.Email.Storage.Pst.FolderInfo folder)
         {
             int total = 0;
